Loading the best-time table fails or misbehaves when the stored scores are not exactly ten plain entries. More than ten entries, or a comment inside the list, crash loading. Fewer than ten leave empty slots with no name. Loading should tolerate all three and always give a full ten-row table.

LoadScores walks every child of the CustomAttributeArgument element and writes each one into the next slot of a freshly allocated ten-element scores array. Nothing limits the index. Nothing checks what kind of node is being read. Every other part of the class assumes exactly ten rows. InsertScore reads scores[9], DrawScores loops to 10, and the savedScores copy that follows the loop runs to 10.

This causes three failures. With twelve Class1 entries, the eleventh write hits scores[10] and throws IndexOutOfRangeException, so the whole load fails. With a comment node among the entries, xmlNode.Attributes is null for that node, so reading ["c"] throws NullReferenceException. With seven entries, slots 7 to 9 keep default(PlayerInfo): Score 0, Active false and a null Name. Those null names then go into the name comparisons in InsertScore and into MeasureString and DrawString in DrawScores, which probably expect real strings.

I want the loop to skip anything that is not an element and to stop once ten rows are filled. After it, a short loop pads the remaining slots with an empty name, a zero score and Active false. Padding is better than returning false, because a short table is still usable and the caller would otherwise treat it like a missing one. Filtering on the element name Class1 would be tighter, but the bundled default tables may use other element names, so I filter by node type only. The existing ChildNodes.Count == 0 check and its false result stay as they are. A padded row also round-trips through SaveScores as c="", d="False" and a score of 0, so the stored format does not change.

For a test, load a table of twelve entries and expect the first ten in order. Load one of seven and expect rows 7 to 9 to have Name equal to string.Empty and Score 0. Load one with an XML comment between entries and expect the comment to be ignored. A normal ten-entry table must load exactly as it does today, because neither the skip nor the cap nor the padding triggers for it.

@@ -174,10 +174,24 @@
             index = 0;
             foreach(XmlNode xmlNode in xmlElement.ChildNodes)
             {
+                if(xmlNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if(index >= 10)
+                {
+                    break;
+                }
                 scores[index] = default(PlayerInfo);
                 scores[index].Name = xmlNode.Attributes["c"].Value;
                 scores[index].Active = Convert.ToBoolean(xmlNode.Attributes["d"].Value);
                 scores[index].Score = Convert.ToInt32(xmlNode.InnerText);
+                index++;
+            }
+            while(index < 10)
+            {
+                scores[index] = default(PlayerInfo);
+                scores[index].Name = string.Empty;
                 index++;
             }
 
